Simplify the per-part wire reordering in UIdsOfWiresInEditorOrder. The rules for which gate types swap which wires are spread over two methods that each switch on the gate type. Both of them build the wire list with the same cast-heavy query, and the search for the first output wire is a long nested lambda. Three private wrappers merely forward to the injected delegates. All this makes the ordering rules hard to check and easy to get wrong when a gate type is added. The gate rules should be readable in one place, without repeated code. The resulting wire order, the constructor and the public method must stay exactly as they are.

The class adjusts a list of wire UIds in place, part by part, and then hands the list to a delegate for the section sort. The steps are small, but the code around them is larger than the rules it expresses. I want the rules to stand out, and I want the order that comes out to be identical for every input.

The clearest duplication is in SwitchOrderOfOperandWires and SwitchOrderOfInputParameterWires. Both switch on part.GateFacade.GateType, both filter part.AccessHelper.GetConnections(), both project to Wire and copy into a list, and both finish with ZIOrderFromTreeBase.SwitchOrderOfUIds. Only the gate types and the filter differ. The gate types do not overlap: the first method handles O_Coil, OL_Coil, GQ_ConvI2I and GQ_ConvD2I, and the second handles EQ_Type, EQ_ElemType, NE_Type and NE_ElemType.

Because a part has one gate type, at most one of the two methods ever changes the list for a given part. That makes it safe to merge them into a single switch, which I call SwitchOrderOfInputWires. The shared tail moves into a static helper, SwitchOrderOfWires, which takes the filter as a Func over IFLDPartConnection. Each case then states only its condition and which connections it selects, and the switchOrder flag disappears.

I considered keeping both methods and extracting only the query. That would remove the repeated cast chain, but the gate rules would still be split over two switches, and a maintainer adding a gate type would still have to read both. I also considered a lookup table from gate type to filter. It does not fit well, because some cases depend on IsLadClassic and the type comparison gates need the line-in connection of the current part.

The two filters must not be unified, although they look related. The operand case tests Pin.Direction, while the parameter case tests Pin.Section for In or InOut and leaves out the line-in connection. The search for the first output wire uses yet another property, Pin.Dir. Direction and Dir may probably agree on many pins, but nothing in these lines proves it, so I keep each test on the property it uses today.

To see that the operand case is preserved, take an O_Coil part whose connections come back with wires 2 and 3 on pins with Direction In and wire 5 on an output pin. Today the query yields wires 2 and 3 in that order and passes them to SwitchOrderOfUIds. With the merged switch, the O_Coil case passes HasInputPin as the filter, so the helper receives the same two wires in the same order. For GQ_ConvI2I the same happens when IsLadClassic is true, and nothing is touched when it is false.

For the comparison case, take an EQ_Type part with IsLadClassic true and four connections: line-in on wire 3, an In parameter on wire 4, an InOut parameter on wire 6 and an Out pin on wire 8. The present pair of Where calls drops wire 3 and then keeps wires 4 and 6. The single condition a != lineInCon && (In or InOut) selects the same wires 4 and 6. The result of TryGetLineInConnection is ignored today and stays ignored, so a part without a line-in connection behaves as before, whatever the out parameter holds then.

In MoveLineOutWireBeforeTheFirstOutputParameterWire, the wire lookup and the query can be shortened without changing the conditions. Today lineOutWire starts as null, is filled only when TryGetLineOutConnection succeeds and the connection is not null, and is checked for null only after the query has run. I return as soon as it turns out to be null, because the method would leave the list alone in that case anyway. The remaining guard then no longer needs that null check.

The output query itself becomes one FirstOrDefault with a flat condition. The present lambda rejects a null wire or the line-out wire first, then any section other than Out or Return, then a Dir of In. I keep the tests in that order, so a connection without a wire is still rejected before its Pin is read. Take connections in the order wire 5 in section In, wire 9 as line-out, one with no wire, and wire 7 in section Out with a Dir other than In. Both forms skip the first three and settle on wire 7. The pair 9 and 7 is also the one in the comment's example list [5, 7, 9], and the guard treats it the same way.

There is one small difference in evaluation. When a part has no line-out wire, the connections of that part are no longer enumerated. The query only reads Wire and Pin values, so I do not expect this to be noticeable, unless one of those getters has a side effect, which would be surprising. It still has to be checked that the getters are plain reads.

The three private methods GetUIdsOfWiresInZIOrder, GetPartsInZIOrder and SortUIdsOfParametersAccordingToSections each contain a single delegate call with unchanged arguments. They add no check and no conversion, and they nearly repeat the names of the fields they forward to. Invoking the fields directly in GetUIdsOfWiresInEditorOrder loses nothing and saves the reader a jump. The header comment says that the delegates are only called through the private wrappers, so that sentence has to change with them. The comment's statement about the fixed step order stays true.

The sequence inside GetUIdsOfWiresInEditorOrder matters and I leave it alone. The node check comes first, then the mutable copy, then the loop over the parts, then the section sort. Inside the loop the line-out move still runs before any swap, which is important because a swap acts on the list that the move leaves behind. The loop goes from three steps to two, but since the two swap steps never both applied to one part, the sequence of changes to the list is the same.

ZIOrderFromTree constructs this class and calls GetUIdsOfWiresInEditorOrder(start) on it. The constructor and that public method keep their signatures, and everything that is merged or dropped is private, so that caller compiles and gets what it gets today. No new import is needed, since the helper relies on the same LINQ operators and on Func.

A test should pin the order per gate group with IsLadClassic both true and false: coils swap in both modes, while conversions and type comparisons swap only in the classic one. It should also cover a comparison part with a line-in connection, to show that this wire is left out of the swap, and a gate type outside the switch, which keeps its order. For the line-out move, a part without a line-out wire and a part whose first output connection has no wire are the two cases worth fixing, along with the [5, 7, 9] example from the comment.

@@ -2,8 +2,8 @@
  * Builds the list of wire UIds for a tree node in editor order. It starts from the ZI order given
  * by an injected delegate, then walks the parts that another delegate returns in ZI order and
  * adjusts the list in place for each part. Finally a third delegate sorts the UIds by parameter
- * section. All three delegates are required and are only called through the private wrappers, and
- * the per-part steps always run in the same fixed order before the section sort.
+ * section. All three delegates are required, and the per-part steps always run in the same fixed
+ * order before the section sort.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,24 @@
       this.m_SortUIdsOfParametersAccordingToSections = sortUIdsOfParametersAccordingToSections;
     }
 
+    private static bool HasInputPin(IFLDPartConnection connection)
+    {
+      return connection.Pin.Direction == PinDirection.In;
+    }
+
+    /// <summary>
+    /// Passes the wires of the selected connections to the base helper together with the list, in
+    /// the order GetConnections returns them.
+    /// </summary>
+    private static void SwitchOrderOfWires(
+      IList<int> wireUIds,
+      IFLDPart part,
+      Func<IFLDPartConnection, bool> isSelected)
+    {
+      IList<IFLDWire> wires = part.AccessHelper.GetConnections().Where(isSelected).Select(a => a.Wire).ToList();
+      ZIOrderFromTreeBase.SwitchOrderOfUIds(wireUIds, wires);
+    }
+
     /// <summary>
     /// Only applies when IsLadClassic is true, and leaves the list unchanged unless both wires
     /// exist, differ and are already in it.
@@ -44,23 +62,17 @@
     {
       if (!this.IsLadClassic())
         return;
-      IFLDWire lineOutWire = (IFLDWire) null;
-      IFLDPartConnection connection;
-      if (part.AccessHelper.TryGetLineOutConnection(out connection))
-        lineOutWire = connection != null ? connection.Wire : (IFLDWire) null;
+      IFLDPartConnection lineOutCon;
+      IFLDWire lineOutWire = part.AccessHelper.TryGetLineOutConnection(out lineOutCon) ? lineOutCon?.Wire : null;
+      if (lineOutWire == null)
+        return;
       // The first output wire is the first connection with a wire other than the line-out wire
       // whose pin is in the Out or Return section and whose direction is not In.
-      IFLDWire firstOutputWire = ((IEnumerable<IFLDPartConnection>) part.Connections.Values).Where<IFLDPartConnection>((Func<IFLDPartConnection, bool>) (a =>
-      {
-        IFLDWire wire = a.Wire;
-        if (wire == null || wire == lineOutWire)
-          return false;
-        Section section = a.Pin.Section;
-        if (section != Section.Out && section != Section.Return || a.Pin.Dir == PinDirection.In)
-          return false;
-        return true;
-      })).Select<IFLDPartConnection, IFLDWire>((Func<IFLDPartConnection, IFLDWire>) (a => a.Wire)).FirstOrDefault<IFLDWire>();
-      if (lineOutWire == null || firstOutputWire == null || lineOutWire.UId == firstOutputWire.UId || !wireUIds.Contains(lineOutWire.UId) || !wireUIds.Contains(firstOutputWire.UId))
+      IFLDWire firstOutputWire = ((IEnumerable<IFLDPartConnection>) part.Connections.Values).FirstOrDefault(a =>
+        a.Wire != null && a.Wire != lineOutWire
+        && (a.Pin.Section == Section.Out || a.Pin.Section == Section.Return)
+        && a.Pin.Dir != PinDirection.In)?.Wire;
+      if (firstOutputWire == null || lineOutWire.UId == firstOutputWire.UId || !wireUIds.Contains(lineOutWire.UId) || !wireUIds.Contains(firstOutputWire.UId))
         return;
       // The UId is removed before the index is looked up, so the index already accounts for the
       // shift. For [5, 7, 9] with line-out 9 and first output 7, removal gives [5, 7], the index
@@ -70,34 +82,21 @@
       wireUIds.Insert(index, lineOutWire.UId);
     }
 
-    private void SwitchOrderOfOperandWires(IList<int> wireUIds, IFLDPart part)
+    private void SwitchOrderOfInputWires(IList<int> wireUIds, IFLDPart part)
     {
-      bool switchOrder = false;
-      // Coil gates always swap their operand wires; the two conversion gates swap only when
-      // IsLadClassic is true, and every other gate type keeps its order.
+      // Coil gates always swap their operand wires; the conversion and type comparison gates swap
+      // only when IsLadClassic is true, and every other gate type keeps its order.
       switch (part.GateFacade.GateType)
       {
         case GateTypeInternal.O_Coil:
         case GateTypeInternal.OL_Coil:
-          switchOrder = true;
+          SwitchOrderOfWires(wireUIds, part, HasInputPin);
           break;
         case GateTypeInternal.GQ_ConvI2I:
         case GateTypeInternal.GQ_ConvD2I:
-          switchOrder = this.IsLadClassic();
+          if (this.IsLadClassic())
+            SwitchOrderOfWires(wireUIds, part, HasInputPin);
           break;
-      }
-      if (!switchOrder)
-        return;
-      // Input wires are taken in the order GetConnections returns them and passed to the base
-      // helper together with the list.
-      IList<IFLDWire> list = (IList<IFLDWire>) part.AccessHelper.GetConnections().Where<IFLDPartConnection>((Func<IFLDPartConnection, bool>) (a => a.Pin.Direction == PinDirection.In)).Select<IFLDPartConnection, IFLDWire>((Func<IFLDPartConnection, IFLDWire>) (a => a.Wire)).ToList<IFLDWire>();
-      ZIOrderFromTreeBase.SwitchOrderOfUIds(wireUIds, list);
-    }
-
-    private void SwitchOrderOfInputParameterWires(IList<int> wireUIds, IFLDPart part)
-    {
-      switch (part.GateFacade.GateType)
-      {
         case GateTypeInternal.EQ_Type:
         case GateTypeInternal.EQ_ElemType:
         case GateTypeInternal.NE_Type:
@@ -109,29 +108,10 @@
           part.AccessHelper.TryGetLineInConnection(out lineInCon);
           // The line-in connection is left out, so only parameter wires in the In or InOut
           // sections are reordered.
-          IList<IFLDWire> list = (IList<IFLDWire>) part.AccessHelper.GetConnections().Where<IFLDPartConnection>((Func<IFLDPartConnection, bool>) (a => a != lineInCon)).Where<IFLDPartConnection>((Func<IFLDPartConnection, bool>) (a =>
-          {
-            Section section = a.Pin.Section;
-            return section == Section.In || section == Section.InOut;
-          })).Select<IFLDPartConnection, IFLDWire>((Func<IFLDPartConnection, IFLDWire>) (a => a.Wire)).ToList<IFLDWire>();
-          ZIOrderFromTreeBase.SwitchOrderOfUIds(wireUIds, list);
+          SwitchOrderOfWires(wireUIds, part, a =>
+            a != lineInCon && (a.Pin.Section == Section.In || a.Pin.Section == Section.InOut));
           break;
       }
-    }
-
-    private IEnumerable<int> GetUIdsOfWiresInZIOrder(IFLDNode start)
-    {
-      return this.m_GetUIdsOfWiresInZIOrder(start);
-    }
-
-    private IEnumerable<IFLDPart> GetPartsInZIOrder(IFLDNode start)
-    {
-      return this.m_GetPartsInZIOrder(start);
-    }
-
-    private void SortUIdsOfParametersAccordingToSections(IList<int> uIds, IFLDNode node)
-    {
-      this.m_SortUIdsOfParametersAccordingToSections(uIds, node);
     }
 
     public IEnumerable<int> GetUIdsOfWiresInEditorOrder(IFLDNode start)
@@ -139,17 +119,16 @@
       this.CheckNodeBelongsToTree(start);
       // ToList makes a mutable copy that the per-part steps and the section sort can reorder in
       // place.
-      IList<int> wireUIds = (IList<int>) this.GetUIdsOfWiresInZIOrder(start).ToList<int>();
+      IList<int> wireUIds = this.m_GetUIdsOfWiresInZIOrder(start).ToList();
       // The steps run per part in ZI order, so a later part's change acts on the list as earlier
       // parts left it.
-      foreach (IFLDPart part in this.GetPartsInZIOrder(start))
+      foreach (IFLDPart part in this.m_GetPartsInZIOrder(start))
       {
         this.MoveLineOutWireBeforeTheFirstOutputParameterWire(wireUIds, part);
-        this.SwitchOrderOfOperandWires(wireUIds, part);
-        this.SwitchOrderOfInputParameterWires(wireUIds, part);
+        this.SwitchOrderOfInputWires(wireUIds, part);
       }
       // The section sort runs last and therefore sees the list after every per-part change.
-      this.SortUIdsOfParametersAccordingToSections(wireUIds, start);
+      this.m_SortUIdsOfParametersAccordingToSections(wireUIds, start);
       return (IEnumerable<int>) wireUIds;
     }
   }
